While the touch keyboard pane is shown, the handler always forces the input language to one built-in value. A host whose users type in another language cannot choose a different one, or ask for the language to be left alone.

Let the host pick the language used while the pane is shown and turn the switching off. A new choice counts from the next time the pane is shown. The built-in value stays the default, and hosts should be able to refer to it. Hiding must restore only a language that was really saved, and otherwise change nothing.

Today the handler has exactly one behaviour. Showing reads the current language through ImmUtil.GetHimLang, keeps it in curLangid, and calls ImmUtil.SetHimLang with HIMLANG_SYSTEM, which is 0x0800. Hiding calls ImmUtil.SetHimLang with curLangid. The target is a private constant and the constructor takes nothing, so a host has no say in either the value or whether the switch happens at all.

That is awkward because the handler is the object a host hands to the pane, so it is the natural place for such a choice. Showing and Hiding are virtual, so a host could derive a class and override both, but it would then have to redo the save and restore bookkeeping, because curLangid and show are private. Asking for a different language should not require rewriting that part.

Two separate choices are involved: which language to apply, and whether to apply one. I want them as two properties, PaneLang and SwitchLang. Folding them into one by treating a special number as "do not switch" is tempting, and 0 is the obvious candidate, but I do not know that ImmUtil gives 0 no meaning of its own. A Boolean says what it means and leaves every Int32 available as a language.

A constructor taking the language covers the common case where the host knows it up front. The parameterless constructor stays and chains to the new one with HIMLANG_SYSTEM, and switchLang starts as true, so a handler created without arguments still applies 0x0800. TouchKeyboardManager creates the FrameworkInputPane object and exposes it, and neither use is affected. It probably creates the handler without arguments as well, which would keep compiling and keep its present target.

I also make HIMLANG_SYSTEM public. Once PaneLang can be set, a host that has moved away from the default needs a way back to it, and copying the number 0x0800 into host code would be a poor way to offer that. Its value does not change.

The restore side needs more care than the option itself. Hiding is unconditional now, and its own comment admits that if it comes before any Showing, curLangid is still 0 and 0 is what gets set. With switching turned off, that odd case would become the ordinary one: Showing would save nothing and Hiding would still write 0 or some stale value. So Hiding has to know whether there is something to put back.

The existing show flag nearly answers that, but its name says the pane is shown, which is no longer the same as a language having been saved. I replace it with langSaved, set right after GetHimLang and cleared once Hiding has restored. Its first job carries over: a second Showing without a Hiding in between must not read the language again, because the read would return the pane language already set.

Take the default handler and suppose GetHimLang returns 0x0804. Under the present lines Showing saves 0x0804 and sets 0x0800, and Hiding sets 0x0804; the new lines make the same calls with the same values. Now let the host want 0x0409. At present there is no way to get it and Showing sets 0x0800 regardless. With PaneLang at 0x0409, Showing saves 0x0804 and sets 0x0409, and Hiding sets 0x0804 again.

With SwitchLang false and the same 0x0804, Showing returns 0 before touching ImmUtil, and Hiding finds langSaved false and makes no call, so the language stays 0x0804 or whatever the user picks meanwhile. A lone Hiding on a fresh handler currently calls SetHimLang(0); it now makes no call. A second Hiding in a row used to set the saved language once more, and that also stops. Both are visible differences, and both follow from restoring only what was saved.

The properties can change while the pane is up. I considered applying the new value straight from the setters, but SetHimLang probably depends on which window or thread has the input focus, and a setter may run from a settings dialog at an unsuitable moment. Letting the next Showing pick up the value keeps every language call inside the two callbacks. If switching is turned off between Showing and Hiding, langSaved is still true, so the user's language is still put back. The same holds if another Showing arrives in between, since the early return leaves the flag alone.

Nothing changes for the pane itself. IFrameworkInputPaneHandler keeps its two methods, and both keep returning 0 on every path, including the new early return. The comments need attention, though: the opening description speaks of a fixed system value and of calls that must alternate, the remark in Hiding describes setting 0, and the one on the constant calls it the language applied while showing. Each would be false afterwards, so they are reworded along with the code.

A test would need some way to observe ImmUtil, which probably talks to the real input method, so checking by hand on a touch device may be more realistic. The cases worth pinning are these: a default handler sets 0x0800 and restores; a custom language survives two Showing calls followed by one Hiding, with the first language restored; a handler with switching off makes no language call in either method; turning it off while the pane is up still restores; and a Hiding with nothing saved leaves the language alone.

@@ -1,8 +1,9 @@
 /*
  * Declares COM interop types for the system touch keyboard input pane, plus a handler that
  * switches the IME input language while the pane is shown. Showing saves the current language once
- * and switches to a fixed system value. Hiding puts the saved language back, so the two calls are
- * expected to alternate, with Showing first.
+ * and switches to the handler's pane language, which is a system value unless the host picks
+ * another. Hiding puts the saved language back, and changes nothing when none was saved. The host
+ * can also turn the switching off.
  */
 using System;
 using System.Drawing;
@@ -72,45 +73,88 @@
 
         /// <summary>
         /// An instance can be passed as pHandler to Advise or AdviseWithHWND, so that the pane
-        /// calls Showing and Hiding on it.
+        /// calls Showing and Hiding on it. Unless told otherwise it switches the input language to
+        /// HIMLANG_SYSTEM while the pane is shown; PaneLang and SwitchLang change that.
         /// </summary>
         public class FrameworkInputPaneHandler : IFrameworkInputPaneHandler
         {
             public FrameworkInputPaneHandler()
+                : this(HIMLANG_SYSTEM)
             {
             }
 
+            /// <summary>
+            /// Creates a handler that applies the given language while the pane is showing.
+            /// </summary>
+            public FrameworkInputPaneHandler(Int32 paneLang)
+            {
+                paneLangid = paneLang;
+            }
+
+            private Int32 paneLangid;
+            private Boolean switchLang = true;
             private Int32 curLangid;
-            private Boolean show = false;
+            // True while curLangid holds a language that Hiding has to put back.
+            private Boolean langSaved = false;
+
+            /// <summary>
+            /// The language applied while the pane is showing. A new value is used from the next
+            /// Showing on.
+            /// </summary>
+            public Int32 PaneLang
+            {
+                get { return paneLangid; }
+                set { paneLangid = value; }
+            }
+
+            /// <summary>
+            /// Whether Showing switches the language at all. When this is turned off while the pane
+            /// is shown, the next Hiding still puts the saved language back.
+            /// </summary>
+            public Boolean SwitchLang
+            {
+                get { return switchLang; }
+                set { switchLang = value; }
+            }
 
             public virtual int Showing(ref Rectangle prcInputPaneScreenLocation, bool fEnsureFocusedElementInView)
             {
+                if (switchLang == false)
+                {
+                    // A language saved by an earlier Showing stays saved, for Hiding to put back.
+                    return 0;   //S_OK;
+                }
+
                 // When Showing is called again with no Hiding in between, the first saved language
-                // is kept, since a later read would return the system value already set.
-                if (show == false)
+                // is kept, since a later read would return the pane language already set.
+                if (langSaved == false)
                 {
                     curLangid = ImmUtil.GetHimLang();
+                    langSaved = true;
                 }
 
-                ImmUtil.SetHimLang(HIMLANG_SYSTEM);
-                show = true;
+                ImmUtil.SetHimLang(paneLangid);
                 return 0;   //S_OK;
             }
 
 
             public virtual int Hiding(bool fEnsureFocusedElementInView)
             {
-                // If Hiding comes before any Showing, curLangid is still 0 and that value is what
-                // gets set.
-                ImmUtil.SetHimLang(curLangid);  // restore me
-                show = false;
+                // Nothing is saved when Hiding comes before any Showing, or when switching was
+                // turned off; the language is then left as it is.
+                if (langSaved)
+                {
+                    ImmUtil.SetHimLang(curLangid);  // restore me
+                    langSaved = false;
+                }
+
                 return 0; //S_OK;
             }
 
             /// <summary>
-            /// The language applied while the pane is showing.
+            /// The default for PaneLang.
             /// </summary>
-            private const Int32 HIMLANG_SYSTEM = 0x0800;
+            public const Int32 HIMLANG_SYSTEM = 0x0800;
         }
     }
 }
